Copying items as links puts two texts on the clipboard. The HTML shows each item's display name as the link label, but the plain text holds only bare URLs. Pasted into a plain-text editor or chat, a list of several items gives no clue which URL is which.

Let code that creates such a transfer ask for the display name beside each URL in the plain text. Every item should still take exactly one line, and an item without a usable name should show just its URL. Transfers that don't ask for names, and all HTML, must stay as they are.

While the text is being built, each written entry produces two things. The HTML buffer receives an anchor whose label is the escaped display text, and the plain buffer receives only `s`, the URL. The display text is therefore already in hand at the very point where the plain entry is written, yet only the HTML side uses it. The plain side drops the one part a person can read.

That matters most with several items. For one item the reader usually knows what was copied. For a list, the plain rendering is a column of URLs, and the only way to tell them apart is to open each one. Rich targets avoid this because they take the HTML; plain-text targets have nothing else to fall back on.

I don't want to change the plain text for everyone. A bare URL is exactly what someone wants when pasting into an address field or a script, and the copy and drag operations in this program construct the object with just a list, so they rely on that today. The names have to be something the creator of the transfer asks for, with bare URLs remaining the result when nothing is said.

The choice has to arrive through construction. The comment in the constructor says the text is built once there and later changes to the list are not reflected, so a setter called afterwards would have no effect unless it also rebuilt everything. A boolean constructor argument fits the existing design. It does impose an ordering rule: the field must be assigned before the text is built, otherwise the loop would read the default `false` and silently ignore the request. I assign it right after `m_items` and say so in a comment.

There are two ways to construct the object now, one with a list alone and one with a separate clip object. Both should offer the choice, so each gets a counterpart taking the flag. The existing two-argument constructor keeps its signature and hands `false` to the new three-argument one, which takes over the body. Overload resolution stays clear: a `bool` can't convert to `IViewMembers`, so a list plus a flag can't be mistaken for a clip object plus a list, and existing calls bind as before.

One alternative is to store the named version under another text subtype next to "plain". I reject it because the plain-text targets that need the names would most likely never ask for an unfamiliar subtype. Another is a personal option read from the client options, but that would make the program's other copy operations change together, when only the particular operation knows whether its output is meant for a reader or for an address field.

For the shape of an entry I choose the name, a space, and the URL in angle brackets. The brackets mark where the URL begins and ends, which is useful because file paths can contain spaces and a name can end in punctuation. A colon between the two would be harder to read, since both names and URLs may contain colons. Placing the name on a line of its own would break the one-line-per-item layout that the separators produce.

The display text comes from a template, so it may contain line breaks or runs of spaces. In HTML those collapse when rendered, so they do no harm there. In plain text a line break would split one item across two lines and make the list ambiguous again. I therefore replace every run of whitespace with a single space and trim the ends, but only for the plain entry; the HTML keeps receiving the untouched display text.

Some names are worth nothing. If the name is null, or is empty once tidied, writing a leading space and brackets around the URL would only be noise, so the entry falls back to the bare URL. The same goes for a name that is identical to the URL, where the entry would just say the same thing twice. With these fallbacks the flag never yields a line that is less useful than the present one.

Take two written items: one with URL url1 and display text "Login fails", the other with URL url3 and display text "Build", a line break, two spaces, then "report". Today the plain text is url1, the line separator, then url3. Without the flag it stays exactly that. With the flag it becomes "Login fails <url1>", the separator, then "Build report <url3>". If the second display text were only spaces, the second line would be plain url3 even with the flag set.

The handling of items without a URL stays as it is. They are still skipped, separators still go only between written entries, and an empty list still stores empty strings. The comment above the loop describes the plain text as url1, EOL, url3, which would no longer hold in every case, so I reword it in terms of entries. The comment at the top of the source also needs to mention the choice and state that the HTML does not depend on it.

A test should pin down the default first: the same list built through the existing constructors and through the new ones with `false` gives identical plain text made of bare URLs. With `true` it should cover an ordinary name, a name containing a line break, a blank name and a name equal to the URL, and check that the HTML matches the HTML built without the flag. One case should pass a clip object that differs from the list, to show that the flag reaches the rendering by that route as well.

@@ -2,7 +2,9 @@
  * Wraps a list of view members for transfer, and at construction stores plain-text and HTML
  * renderings of their URLs in the base TransferableObject. getItemURL gives a file URL for new
  * files and folders, or an application URL for saved items. The link label comes from the type's
- * display template, or the primary display when the template is blank.
+ * display template, or the primary display when the template is blank. The plain text holds bare
+ * URLs unless the creator asks for names, in which case each URL follows its item's display name.
+ * The HTML is the same either way.
  */
 using System;
 
@@ -16,6 +18,11 @@
 	{
 		private IViewMembers m_items;
 
+		/// <summary>
+		/// Whether the plain text gives each item's display name as well as its URL.
+		/// </summary>
+		private bool m_namesInPlainText;
+
 		
 		/// <summary>
 		/// The list serves as both the transfer source and the items to render.
@@ -25,10 +32,33 @@
 		}
 
 		
-		public TransferableItems(Object clipobject, IViewMembers list):base(clipobject)
+		/// <summary>
+		/// The list serves as both the transfer source and the items to render. The flag chooses
+		/// whether the plain text gives display names beside the URLs.
+		/// </summary>
+		public TransferableItems(IViewMembers list, bool namesInPlainText):this(list, list, namesInPlainText)
+		{
+		}
+
+		
+		/// <summary>
+		/// Renders the plain text as bare URLs.
+		/// </summary>
+		public TransferableItems(Object clipobject, IViewMembers list):this(clipobject, list, false)
+		{
+		}
+
+		
+		/// <summary>
+		/// The clip object is the transfer source, and the list holds the items to render. The
+		/// flag affects the plain text only.
+		/// </summary>
+		public TransferableItems(Object clipobject, IViewMembers list, bool namesInPlainText):base(clipobject)
 		{
 			m_items = null;
 			m_items = list;
+			// The text is built below, so the flag has to be set first.
+			m_namesInPlainText = namesInPlainText;
 			try
 			{
 				// Text is built once here, so later changes to the list are not reflected.
@@ -89,7 +119,8 @@
 			com.tormelin.TormeLinClientOptions opts = com.tormelin.TormeLinClientOptions.getDefault();
 			opts.reloadIfNeeded();
 			// Items without a URL are skipped, and separators go only between written entries. For
-			// three items whose middle one has no URL, the plain text is url1, EOL, url3. An empty
+			// three items whose middle one has no URL, the plain text is entry1, EOL, entry3, where
+			// an entry is the bare URL, or the name and the URL if names were asked for. An empty
 			// list still stores empty strings for both subtypes.
 			for (int ii = 0; ii < numberOfItems; ii++)
 			{
@@ -104,7 +135,7 @@
 						htmlbuf.Append("<br>");
 					}
 					firstLine = false;
-					plainbuf.Append(s);
+					plainbuf.Append(getPlainTextEntry(s, display));
 					// The display text and the URL are HTML-escaped.
 					System.String oneItem = "<a href=\"" + System.Net.WebUtility.HtmlEncode(s) + "\">" + com.elrevia.tormelin.gui.util.HTMLUtils.escape(display) + "</a>";
 					htmlbuf.Append(oneItem);
@@ -112,6 +143,32 @@
 			}
 			setTextRepresentation("plain", plainbuf.ToString());
 			setTextRepresentation("html", htmlbuf.ToString());
+		}
+		
+		/// <summary>
+		/// Gives the plain-text entry for one item. Without names it is the URL alone. With names
+		/// it is the display name followed by the URL in angle brackets, always on one line.
+		/// </summary>
+		private String getPlainTextEntry(String url, String display)
+		{
+			if (!m_namesInPlainText)
+				return url;
+			String name = toSingleLine(display);
+			// A blank name, or one that only repeats the URL, tells the reader nothing.
+			if (name.Length == 0 || name.Equals(url))
+				return url;
+			return name + " <" + url + ">";
+		}
+
+		/// <summary>
+		/// Display templates can produce line breaks, which would split an entry over several
+		/// lines. Each run of whitespace becomes one space, and null becomes an empty string.
+		/// </summary>
+		private static String toSingleLine(String text)
+		{
+			if (text == null)
+				return "";
+			return System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ").Trim();
 		}
 		
 		private static System.String toURL(FileInfo file)
